A pane that implements `IDocOrientation` is told its edge as a `PanelType`, but nothing turns that edge into the `DockStyle` or `Orientation` that Windows Forms layout needs. Each pane has to write its own mapping, and a plain cast compiles while giving the wrong edge, because the numbers of the two enums do not line up.

Provide one shared translation from a panel edge to its dock style and to its strip orientation. A value that is not exactly one edge must be rejected, not guessed. Existing enum values and the interface stay as they are, and the comments should point to the translation.

`ToolStripContainerChange` hands the implementing pane a `PanelType` and nothing else. The comment says it is the edge of the `ToolStripContainer` that the pane now occupies. To lay itself out for that edge, a pane would normally want two Windows Forms values: the `DockStyle` of the edge, and whether a strip there runs vertically or horizontally. `PanelType` is a bare enum and offers neither, so every implementer has to work them out for itself.

The obvious shortcut is dangerous. `PanelType` uses 2, 4, 8 and 16, while `DockStyle` numbers its members `None` 0, `Top` 1, `Bottom` 2, `Left` 3, `Right` 4 and `Fill` 5. Both are integer enums, so an explicit cast compiles without complaint. `(DockStyle)PanelType.LEFT` is 2, which is `DockStyle.Bottom`. `(DockStyle)PanelType.TOP` is 8, which is no `DockStyle` member at all. `RIGHT` is 4 in both enums, so somebody who happens to try only that edge would believe the cast works.

I could renumber `PanelType` to match `DockStyle`, but that is the wrong trade. The comment in the enum promises powers of two so that values can be tested bitwise, and the one on `PanelPostion` promises that its members share the numbers of `PanelType`. Adding members for the two orientations would also disturb the enum, because anything that enumerates it would suddenly see values that are not edges. Extending `IDocOrientation` would force every implementer to change. A separate static class, `PanelTypeLayout`, placed directly after the enum leaves all of these contracts alone.

The class gets two methods, `GetDockStyle` and `GetOrientation`. With them, `PanelType.LEFT` gives `DockStyle.Left` and `Orientation.Vertical`, and `PanelType.TOP` gives `DockStyle.Top` and `Orientation.Horizontal`. Those are the two edges that the toolbar code already passes to `ToolStripContainerChange`, and those calls keep compiling and behaving as they do now, since neither the signature nor the enum values move. I make them ordinary static methods and not extension methods, because I have not checked which language version the project targets and a plain call costs the caller very little.

The bitwise promise creates the main edge case. `PanelType.LEFT | PanelType.TOP` is a legal value, 10, and so is an uninitialised 0. Neither names one edge. Testing with masks in `GetOrientation` would quietly pick whichever mask was checked first, so 10 might come back as vertical for no good reason. I therefore use a `switch` on the exact members and throw `ArgumentOutOfRangeException` from the `default` branch in both methods. `LEFT | RIGHT`, which is 6, could arguably be called vertical, but it has no single `DockStyle`, and I prefer both methods to accept exactly the same inputs.

`PanelPostion` needs a decision too. Its `NEXT` is 2 and its `PRIOR` is 4, the same numbers as `LEFT` and `RIGHT`, and its comment already allows casting between the two enums. I do not add overloads for it, because the documented cast is enough: a `NEXT` value cast to `PanelType` is `LEFT`, and the lookup then gives `DockStyle.Left`. The comment there should say that this cast comes first, so that nobody casts a `PanelPostion` straight to `DockStyle` and falls into the same trap.

The remaining comments carry the rest of the message. The one on `ToolStripContainerChange` should name `PanelTypeLayout`, since an implementer reads it at the moment the mapping is needed. The one inside `PanelType` should warn that the numbers differ from those of `DockStyle`. No new import is required: `DockStyle` and `Orientation` live in `System.Windows.Forms`, the namespace of the `ToolStripContainer` that the panes belong to, and `ArgumentOutOfRangeException` comes from `System`.

A test should check all four edges against both methods, eight results in total. It should also assert that 0 and `PanelType.LEFT | PanelType.TOP` throw from each method, and that `(PanelType)PanelPostion.NEXT` leads to `DockStyle.Left`. That last case pins down the shared numbering on which the cast relies. Whether existing panes already carry their own mapping still has to be checked; if they do, they can move to the shared one later without any hurry.

@@ -57,6 +57,7 @@
     {
         /// <summary>
         /// Tells the implementing pane which edge of the ToolStripContainer it now occupies.
+        /// PanelTypeLayout gives the DockStyle and the Orientation that belong to that edge.
         /// </summary>
         void ToolStripContainerChange(PanelType objPosition);
     };
@@ -68,6 +69,7 @@
     {
         /// <summary>
         /// Values are powers of two, so the enum can also be tested bitwise. Keep them distinct.
+        /// They do not match the values of DockStyle, so use PanelTypeLayout instead of a cast.
         /// </summary>
         LEFT = 2,
         RIGHT = 4,
@@ -76,13 +78,59 @@
     };
 
     /// <summary>
+    /// Translates a PanelType into the Windows Forms values that describe the same edge.
+    /// A value that is not exactly one edge is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PanelTypeLayout
+    {
+        /// <summary>
+        /// Dock style of a panel on the given edge.
+        /// </summary>
+        public static DockStyle GetDockStyle(PanelType f_objPanel)
+        {
+            switch (f_objPanel)
+            {
+                case PanelType.LEFT:
+                    return DockStyle.Left;
+                case PanelType.RIGHT:
+                    return DockStyle.Right;
+                case PanelType.TOP:
+                    return DockStyle.Top;
+                case PanelType.BOTTOM:
+                    return DockStyle.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("f_objPanel");
+            }
+        }
+
+        /// <summary>
+        /// Direction in which a tool strip runs on the given edge.
+        /// </summary>
+        public static Orientation GetOrientation(PanelType f_objPanel)
+        {
+            switch (f_objPanel)
+            {
+                case PanelType.LEFT:
+                case PanelType.RIGHT:
+                    return Orientation.Vertical;
+                case PanelType.TOP:
+                case PanelType.BOTTOM:
+                    return Orientation.Horizontal;
+                default:
+                    throw new ArgumentOutOfRangeException("f_objPanel");
+            }
+        }
+    }
+
+    /// <summary>
     /// TP Window Opposite Position
     /// </summary>
     public enum PanelPostion : int
     {
         /// <summary>
         /// These share the numeric values of PanelType, so a value can be cast between the two
-        /// enums.
+        /// enums. Cast to PanelType first when PanelTypeLayout is needed; never cast straight to
+        /// DockStyle.
         /// </summary>
         NEXT = 2,
         PRIOR = 4,
